Mistakes in View4Config.xml are hard to find. A value with a stray space, such as "true ", silently reads as off, a misspelt setting is ignored without a trace, and two family rows can leave both family flags set. An add-on listed twice makes fetching the add-ons of any module fail.

Spaces around values, including the family name, should not matter. When a setting or application add-on is repeated, the last one should count, and the family flags should always match the family. Code using these settings should be able to get a readable list of everything wrong or ignored in the file.

The settings loop treats the two halves of a row differently. The ID is lower-cased and trimmed, the value is only lower-cased, and the existing comment says so outright: "true " with a trailing space reads as false. Whoever edits the XML by hand gets no hint that this happened. The same silence covers an ID that matches no case, and a _View4Config table that is absent or lacks one of its two columns.

With the present code a row with ID " NoMaximize " and value "True " reaches the nomaximize case, because the ID is cleaned, but the value becomes "true " and the comparison with "true" fails, so noMaximize ends up false. With the value trimmed first, the same row compares "true" with "true" and noMaximize becomes true. That is what the author of the row almost certainly meant.

The family case has a second flaw. It assigns family on every matching row but only ever switches isAlphaFamily and isXXXXFamily on, never off. Take one row with "alpha" followed by another with "xxxx": today family is "xxxx" while both flags are true. Assigning each flag from the comparison itself gives isAlphaFamily false and isXXXXFamily true, which agrees with the name. The flags then cannot contradict family, whatever the order of the rows.

I trim the family name as well, and store the trimmed form. Today "alpha " leaves isAlphaFamily false and family with its trailing space; afterwards family is "alpha" and the flag is true. Trimming only for the comparison would leave a public string that disagrees with its own flags. A caller that reads family sees the difference only when the file has surrounding spaces, and such a caller is probably better served by the clean name.

Cleaning up values does not help with values that are simply wrong. A debug row with "yes" is off today, and I keep it off, because accepting new spellings would widen the format for no good reason. What I want is for the row to be noticed, so a small helper, readFlag, returns true for "true", false for "false", and false plus a recorded problem for anything else, including an empty value. The four on/off cases all go through it, so they cannot drift apart.

How to report matters more than what to report. Throwing is the obvious way to make a bad row visible, and a missing file is already handled like that. But all this runs in the static constructor, where an exception surfaces as a TypeInitializationException and makes every member of the class unusable. A misspelt ID should not stop the application. So I collect plain sentences in a list and expose it as configProblems, and leave it to the code that uses the settings to show them or not.

The list is filled only while the static constructor runs, so nothing changes it afterwards and readers need no lock. I hand it out through AsReadOnly, so a caller cannot add to it or clear it for everybody else. The field has an initializer, and static field initializers run before the body of the static constructor, so it exists by the time the first row is examined even though it is declared at the end of the class.

Repeated IDs deserve a message too. The present loop already lets the last row win for the plain flags, since each row overwrites the previous one, and I keep that. A set of IDs seen so far is enough to notice the repeat. The message says only that the setting occurs more than once, because the same check also meets unknown IDs, for which no row is used at all. An unknown ID that is repeated therefore gets one message per row for being unknown and one more for each repetition, which is accurate if a little wordy.

The application add-ons have the harshest reaction to a small mistake. They come from the same data set, and getInstalledAddOns puts them into a dictionary with Add, which throws on the second entry of a name. The settings manager provider passes a module's full key straight to that method, so one doubled entry breaks the request for every module, not just for those that care about the add-on. Assigning through the indexer instead makes the last entry count, matching what the settings rows do.

I considered folding two application entries together field by field, the way the summary describes for a family or module entry over an earlier one. Within one file that would hide the mistake, and the outcome would be a mixture that neither entry describes. Replacing the entry as a whole is easier to predict and to explain in a message. The dictionary keeps a replaced name in the position where it first appeared, so the add-ons with distinct names go in exactly as before.

I report doubled add-on names from the static constructor and not from getInstalledAddOns. That method probably runs once for each module, and reporting there would repeat the same sentence and change the list after loading. The check only walks applicationAddOns and compares names; it does not replace the collection with a filtered copy. I would rather not assume how loadAddOnConfigs builds its result, and turning it into a stored list could change whether descriptors are shared between calls. A HashSet also accepts a null name, so an add-on without one does not make the constructor fail here; it still fails later in the dictionary, as it does now.

Some behaviour stays deliberately as it is. The nightly-build rule still runs after the rows and hides the beta marker whatever the file says, and that is not reported, because it is not a mistake in the file. A missing View4Config.xml still throws. A null value, if getItem can return one, fails on Trim just as it fails on ToLowerInvariant today; whether that can happen still has to be checked in the table class.

Two consequences are worth stating. An installation whose file contains "true " for debug or stopOnlineModeOnError has been running with that setting off, and it will now be on. This is the requested correction, but it deserves a line in the release notes. Also, other code may read further IDs from the same table, which I have not confirmed. If so, those IDs turn up as unknown here, which is harmless since the list has no effect on loading, but they would then need a case of their own that does nothing.

Tests should load a prepared file and pin down the outcomes: "True " switches a flag on without a message, "yes" leaves it off with one, and an "alpha" row followed by "xxxx" sets only the second flag. An unknown ID and a table without a Value column should each produce a message while loading succeeds. A doubled application add-on should yield the later entry from getInstalledAddOns and be named in the list, and a clean file should give an empty list. Since the class loads once, each file probably needs its own process or app domain.

@@ -1,7 +1,9 @@
 /*
  * Loads application-wide settings once, in the static constructor, from View4Config.xml in the
  * install folder. processView4Config turns rows of the _View4Config table into the read-only flags
- * below, and the same data set supplies the application-level add-on list. getInstalledAddOns then
+ * below and describes every row it cannot use in configProblems, so that a slip in the file neither
+ * stops loading nor goes unnoticed. The same data set supplies the application-level add-on list,
+ * whose duplicate names are reported in the same way. getInstalledAddOns then
  * layers family and module add-ons from CFamilyConfig on top of those to give the effective
  * add-ons for one module. Because loading runs in a static constructor, the first access to any
  * member triggers it, and a failure there surfaces as a TypeInitializationException.
@@ -29,6 +31,7 @@
 				turboDataSet.readXml(applicationConfigPath);
 				processView4Config(turboDataSet);
 				applicationAddOns = CAddOnDesc.loadAddOnConfigs(turboDataSet);
+				reportDuplicateAddOns();
 			} else {
 				throw new Exception("Missing View4Config.xml. Path:" + applicationConfigPath);
 			}
@@ -37,40 +40,74 @@
 		private static void processView4Config(CTurboDataSet a_ds) {
 			IXRIRIO.TurboDataSet.CTurboDataTable table = a_ds.getTable("_View4Config");
 			if(table != null && table.containsColumn("ID") && table.containsColumn("Value")) {
+				HashSet<string> seenIds = new HashSet<string>();
 				for(int row = 0;row < table.rowCount;row++) {
-					// IDs are matched after lower-casing and trimming, so " NoMaximize " hits the
-					// nomaximize case, but values are only lower-cased, so "true " with a trailing
-					// space reads as false. Unknown IDs are ignored.
+					// IDs and values are both trimmed and matched without regard to case, so
+					// " NoMaximize " with the value "True " switches noMaximize on. When an ID
+					// occurs more than once, the last row wins.
 					string id = table.getItem("ID", row).ToLowerInvariant().Trim();
+					if(!seenIds.Add(id)) {
+						problems.Add("Setting \"" + id + "\" occurs more than once.");
+					}
 					switch(id) {
 						case "family":
-							family = table.getItem("Value", row);
-							if(family.ToLowerInvariant() == "alpha") {
-								isAlphaFamily = true;
-							}
-							if(family.ToLowerInvariant() == "xxxx") {
-								isXXXXFamily = true;
-							}
+							family = table.getItem("Value", row).Trim();
+							// Both flags are set on every family row, so they always match family.
+							isAlphaFamily = family.ToLowerInvariant() == "alpha";
+							isXXXXFamily = family.ToLowerInvariant() == "xxxx";
 							break;
 						case "debug":
-							debug = table.getItem("Value", row).ToLowerInvariant() == "true";
+							debug = readFlag(id, table.getItem("Value", row));
 							break;
 						case "hidebetaininfobar":
-							hideBETAinInfoBar = table.getItem("Value", row).ToLowerInvariant() == "true";
+							hideBETAinInfoBar = readFlag(id, table.getItem("Value", row));
 							break;
 						case "nomaximize":
-							noMaximize = table.getItem("Value", row).ToLowerInvariant() == "true";
+							noMaximize = readFlag(id, table.getItem("Value", row));
 							break;
 						case "stoponlinemodeonerror":
-							stopOnlineModeOnError = table.getItem("Value", row).ToLowerInvariant() == "true";
+							stopOnlineModeOnError = readFlag(id, table.getItem("Value", row));
+							break;
+						default:
+							problems.Add("Setting \"" + id + "\" is unknown and is ignored.");
 							break;
 					}
 				}
+			} else {
+				problems.Add("The _View4Config table is missing or lacks the ID or Value column; its settings are ignored.");
 			}
 			// Nightly-build app domains always hide the beta marker, overriding whatever the
 			// config set.
 			if(BetaVersionAttribute.isNightlyBuildAppDomain()) {
 				hideBETAinInfoBar = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of an on/off setting. Only "true" switches it on. A value that is neither
+		/// "true" nor "false" counts as off and is reported in configProblems.
+		/// </summary>
+		private static bool readFlag(string a_strId, string a_strValue) {
+			string value = a_strValue.Trim().ToLowerInvariant();
+			if(value == "true") {
+				return true;
+			}
+			if(value != "false") {
+				problems.Add("Setting \"" + a_strId + "\" has the value \"" + a_strValue + "\" instead of true or false and counts as false.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports application add-ons that share a name. It only looks at the names and leaves
+		/// applicationAddOns as loaded; getInstalledAddOns decides which entry counts.
+		/// </summary>
+		private static void reportDuplicateAddOns() {
+			HashSet<string> seenNames = new HashSet<string>();
+			foreach(CAddOnDesc addOn in applicationAddOns) {
+				if(!seenNames.Add(addOn.name)) {
+					problems.Add("Add-on \"" + addOn.name + "\" is defined more than once; the last definition is used.");
+				}
 			}
 		}
 
@@ -80,12 +117,13 @@
 		/// Merges add-ons by name in the order application, family, then module. A later entry
 		/// overrides only the fields it sets (non-null, or isDisabled with a value) on the earlier
 		/// entry of the same name. A full key like "Fam\Mod" selects family "Fam" and module entry
-		/// "Fam\Mod". Duplicate names among the application add-ons make Dictionary.Add throw.
+		/// "Fam\Mod". When application add-ons share a name, the last one replaces the earlier ones
+		/// as a whole.
 		/// </summary>
 		internal static IList<CAddOnDesc> getInstalledAddOns(string a_strModuleFullKey) {
 			Dictionary<string, CAddOnDesc> combinedAddOns = new Dictionary<string, CAddOnDesc>();
 			foreach(CAddOnDesc addOn in applicationAddOns) {
-				combinedAddOns.Add(addOn.name, addOn);
+				combinedAddOns[addOn.name] = addOn;
 			}
 			IEnumerable<CAddOnDesc> familyAndModuleAddOns = CFamilyConfig.families[a_strModuleFullKey.Split('\\')[0]].familyAddOns.Concat(CFamilyConfig.families[a_strModuleFullKey.Split('\\')[0]].modules[a_strModuleFullKey].moduleAddOns);
 			foreach(CAddOnDesc addOn in familyAndModuleAddOns) {
@@ -136,5 +174,18 @@
 		public static bool isXXXXFamily { get; private set; }
 		public static bool noMaximize { get; private set; }
 		public static bool stopOnlineModeOnError { get; private set; }
+
+		// Filled only while the static constructor runs, so reading it later needs no lock.
+		private static readonly List<string> problems = new List<string>();
+
+		/// <summary>
+		/// Describes, one sentence per entry, what was wrong or ignored in View4Config.xml. Empty
+		/// when nothing was found. The list is read-only.
+		/// </summary>
+		public static IList<string> configProblems {
+			get {
+				return problems.AsReadOnly();
+			}
+		}
 	}
 }
